Recognising a Safari alert should survive the dialog closing while it is being examined. Today, if the window disappears partway through the walk over its elements, constructing the match fails with an exception instead of reporting that there is no alert. A dialog can go away at any moment, because the user or the page's own flow dismisses it, so this is an ordinary outcome for the recogniser. Such a dialog should count as no match: Success is false and OkButton is null. Dialogs that stay open must be recognised or rejected exactly as now, and unrelated errors must still surface.

The constructor does all its work against live UI Automation elements. It counts the dialog's control children, reads the class name of the first child, goes down several levels, counts children again and finally reads the control type of the button. Each of those steps asks another process about an element that may no longer exist. The checks along the way cover a dialog with the wrong shape, by returning early, but nothing covers a dialog that had the right shape a moment ago and has since closed.

The two reads through Current are the clearest case. Reading ClassName or ControlType from an element whose window is gone raises ElementNotAvailableException, and here that exception leaves the constructor. The child counting and walking helpers probably raise the same exception when they query a dead element, though that depends on how they are written. There is also a quieter form of the race near the end: the code sees that the container has exactly one control child, then fetches that child in a second call and uses it at once. If the button disappears between the two calls, the fetch may return null, and reading button.Current gives a NullReferenceException instead.

Take a dialog with two control children whose first child is fetched successfully, and suppose the window closes before the comparison with WebViewDialogControl. Under the present lines, reading child.Current.ClassName throws, and whoever is constructing the match gets an exception and no object. With the change the same sequence yields a finished object with Success false and OkButton null. For an alert that stays open, with counts of 2 and then 1 and a final element of type ControlType.Button, both versions give Success true and hand back that button.

I want one place that decides what a vanished element means, so I move the walk into a private static method that returns the button, or null when a step does not match, and let the constructor call it inside a try block. Wrapping the existing body in place would also work, but it would push the whole walk, including the large diagram comment, one level deeper for no gain. Catching around each individual step would be worse still: there are many of them, and every one has the same answer. Success then follows directly from whether a button came back, so the two values cannot disagree. Since _success is readonly, it has to be assigned in the constructor itself, which this arrangement respects.

The catch is deliberately narrow. Only ElementNotAvailableException says that the element has gone; anything else, such as a failure inside the automation framework or a programming mistake, still propagates as it does today. The type lives in System.Windows.Automation, which the file already imports, so no new using is needed. For the second race I test the fetched button for null beside the control type check. Catching NullReferenceException would hide real faults, so I do not consider it.

The match remains a snapshot. A dialog can still close just after the control type has been read, and then Success is true while the button is already stale. Nothing in a constructor can prevent that, so code that presses the button still has to cope with it. The visible difference for callers is limited to the race: where they get an exception now, they get a negative result. A caller that relies on catching the exception to notice a closed dialog would have to look at Success instead, which is probably what callers check anyway. The header comment should state this rule, since it describes when the two values are set.

A test should pin down that an element whose window has been closed before the match is built gives Success false and a null OkButton without throwing. Beside it I would keep an open alert that matches and returns its button, and a dialog whose final container holds two buttons, which fails the count of 1 and is rejected both before and after. The null case between counting and fetching is hard to time against a real window, so it is better settled by reading the code than by a fragile test.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a Safari alert by walking down from a dialog element that has exactly two control
  * children, and keeps the button found at the end of that path. Success and OkButton are set only
- * when every step matches.
+ * when every step matches. A dialog that closes while it is being walked can no longer be answered,
+ * so it counts as no match and raises no error.
  */
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
@@ -15,7 +16,23 @@
 
         public SafariAlertDialogMatch(AutomationElement dialog)
         {
-            if (dialog.GetControlChildrenCount() != 2) return;
+            try
+            {
+                _okButton = FindOkButton(dialog);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The dialog closed during the walk, so there is no alert left to handle.
+                return;
+            }
+
+            _success = _okButton != null;
+        }
+
+        // Returns the button of the alert, or null when any step of the path does not match.
+        private static AutomationElement FindOkButton(AutomationElement dialog)
+        {
+            if (dialog.GetControlChildrenCount() != 2) return null;
             // The first child must have the class name WebViewDialogControl; from it the path goes
             // to its first child, then that element's first child, then that element's last child.
             AutomationElement child = dialog.GetControlFirstChild();
@@ -32,21 +49,21 @@
             //  |     | AutomationElement Type = Button]   |
             //  |     +-+-+-+-+-+-+-+-+-+-+-+-+-+-+        |
             //  +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
-            if (child == null || child.Current.ClassName != "WebViewDialogControl") return;
+            if (child == null || child.Current.ClassName != "WebViewDialogControl") return null;
             child = child.GetControlFirstChild();
-            if (child == null) return;
+            if (child == null) return null;
             child = child.GetControlFirstChild();
-            if (child == null) return;
+            if (child == null) return null;
             child = child.GetControlLastChild();
             // The element reached must have exactly one control child, which is taken as the
             // button and must have the Button control type.
-            if (child == null || child.GetControlChildrenCount() != 1) return;
+            if (child == null || child.GetControlChildrenCount() != 1) return null;
 
+            // The button can disappear between the count above and this call.
             AutomationElement button = child.GetControlLastChild();
-            if (button.Current.ControlType != ControlType.Button) return;
+            if (button == null || button.Current.ControlType != ControlType.Button) return null;
             
-            _success = true;
-            _okButton = button;
+            return button;
         }
 
         public bool Success
